When a guest looks for food or drink and fails, the thought they have rarely tells the player what went wrong. A hungry guest standing beside a shop that cannot produce what they want still asks where to get something to eat. A guest who picked a shop and could not get there never names that shop. Failure thoughts should name the shop concerned and give the actual obstacle: not serving, unreachable, too far, nothing appealing, or unable to make the product. The general question should remain for when no such shop exists. Cooldowns and shop choice must stay unchanged.

The scan in setupPreconditions runs each shop through a series of filters, and every filter answers a rejection with a bare continue. By the time the loop ends, the plan knows only whether goToShop is set. A shop that is 41 units away, a shop that cannot be used and a park without any shop all end in the same state, so onPlanFailed has nothing better to offer than a question about where to eat.

That question is misleading whenever a shop does exist. The player reads thoughts to find out what to fix, and "Where can I get something to eat around here?" suggests building another shop, when the real obstacle may be a missing path or a product that cannot be made. The information is there at the moment of rejection and is thrown away, so that is the place to capture it.

The other failure branch has a similar gap. When a shop was chosen and the plan failed afterwards, the guest thinks "I really need to get something to eat!" with null as the subject, although goToShop is at hand. I want that thought to name the shop and point at it. The existing comment gives pathfinding only as an example of a cause, so the wording should say that the guest can't get to the shop and not claim a more precise reason. I keep the hunger and thirst variants there, including the rule that a tie counts as thirst.

Several shops can be rejected in one scan for different reasons, and one thought per shop would flood the guest. I need a single reason, and the filter order already provides a sensible ranking: the further a shop gets, the closer it came to being chosen and the smaller the fix. So I give the reasons an enum in filter order and remember the shop with the highest value. The comparison is strict, so among equal rejections the first one scanned wins. The scan starts at a random point, so over time different shops get mentioned.

The cooldown filter is the one I leave silent. Such a shop is skipped because this person recently arrived there or failed to get there, and the plan cannot tell which from the cooldown alone. Any wording would be a guess, so if cooldowns are the only obstacle the guest still asks the general question. The same holds for park shops that are not a ConsumablesShop, since they are irrelevant to a hungry guest.

A missing product and a product below 0.5 interest share one reason. In both cases the shop has nothing this person wants, and splitting them would expose a distinction that means little to the player. The canProduce check is different: there the guest does want something and the shop cannot make it, which is the most useful thing to report, and it ranks highest.

Storing the rejected shop in goToShop itself would be shorter, but it would be wrong. That field also decides which shop gets the 300 cooldown, so a shop that was merely unable to produce would be put off limits to the guest for much longer than today. It would also make the plan treat a rejected shop as its target. A separate field keeps the explanation apart from the choice.

There is one trap with the separate field. Suppose the scan rejects shop A as too far and then picks shop B. The rejection of A no longer explains anything, yet it would linger for the life of the plan. If B disappears while the guest is walking, goToShop probably compares equal to null in Unity, and the failure would then be blamed on A. I therefore clear the remembered rejection when a shop is chosen, and in that case the guest falls back to the general question as before.

Take a hungry guest in a park with two consumables shops, neither on cooldown. One cannot be used, the other is reachable, 20 units away, and its best product has interest 0.7 but cannot be produced. Today both are skipped and the guest asks where to get something to eat. With the new behaviour the second shop outranks the first whichever is scanned first, and the guest thinks that this shop can't make what they want right now, with that shop as the thought's subject. If the only shop is 41 units away, the thought says it is too far away; at exactly 40 the distance filter still lets it through, as it does now.

For the later failure, take hunger 0.8 and thirst 0.3 with a shop chosen. The present thought is the general one about needing to eat; the new one says the guest is hungry but can't get to that shop. With hunger and thirst both 0.5 the thirsty variant is used, because the comparison stays strictly greater.

The new sentences go through I18N.GetString with the shop name as an argument, the same way the plan already announces its chosen shop. They will need entries in the translations; until then the lookup probably falls back to the English text, which still has to be checked. For callers nothing changes in how the plan is built: Guest starts it with only itself as argument, and the people test only asks whether the long-term plan is a GetFoodPlan.

A test should pin down one thought for each reason, then the ranking with two shops rejected at different filters in both scan orders. It should also check that an empty park and a park whose only shop is on cooldown still produce the general question, and that a shop named in a rejection thought has no cooldown afterwards. That last check matters most, since it guards the separation between the shop that was chosen and the one that only explains the failure.

@@ -2,13 +2,27 @@
  * Picks a food or drink shop for a person and hands its center to GoToPlan as the walking target.
  * setupPreconditions scans the park's shops from a random start and keeps the first
  * ConsumablesShop that passes every filter; if none passes, it calls onPlanFailed at once. The
- * chosen shop is kept in goToShop. That field decides which failure thought appears, and which
- * shop gets a 300 cooldown, both on failure and on arrival.
+ * chosen shop is kept in goToShop. That field decides which shop gets a 300 cooldown, both on
+ * failure and on arrival. If no shop is chosen, closestShop and closestRejection remember the shop
+ * that got furthest through the filters, so that the failure thought can say what was wrong.
  */
 using UnityEngine;
 
 public class GetFoodPlan : GoToPlan {
+    // Why a shop was turned down, in the order of the filters in setupPreconditions: a higher
+    // value means that the shop came closer to being chosen.
+    private enum Rejection {
+        NONE,
+        NOT_USABLE,
+        UNREACHABLE,
+        TOO_FAR,
+        NOTHING_WANTED,
+        CANNOT_PRODUCE
+    }
+
     private ConsumablesShop goToShop;
+    private ConsumablesShop closestShop;
+    private Rejection closestRejection;
 
     public GetFoodPlan(Person person) : base(person) {}
 
@@ -25,31 +39,40 @@
                 continue;
             }
             if (!shop.canBeUsed()) {
+                noteRejection(shop, Rejection.NOT_USABLE);
                 continue;
             }
             if (person.hasCooldownOn(shop)) {
                 continue;
             }
             if (!ConnectivityMapper.Instance.canReach(person, person.transform.position, shop.centerPosition)) {
+                noteRejection(shop, Rejection.UNREACHABLE);
                 continue;
             }
             // don't walk too far
             if (Vector3.Distance(person.transform.position, shop.centerPosition) > 40) {
+                noteRejection(shop, Rejection.TOO_FAR);
                 continue;
             }
             var mostInterestingProduct = shop.getMostInterestingProductFor(person) as ConsumableProduct;
             if (mostInterestingProduct == null) {
+                noteRejection(shop, Rejection.NOTHING_WANTED);
                 continue;
             }
             // Even the shop's best product must reach an interest of 0.5 for this person,
             // otherwise the shop is skipped.
             if (mostInterestingProduct.calculateInterestFor(person) < 0.5f) {
+                noteRejection(shop, Rejection.NOTHING_WANTED);
                 continue;
             }
             if (!shop.canProduce(mostInterestingProduct)) {
+                noteRejection(shop, Rejection.CANNOT_PRODUCE);
                 continue;
             }
             goToShop = shop;
+            // Earlier rejections must not explain a later failure of the chosen shop.
+            closestShop = null;
+            closestRejection = Rejection.NONE;
             break;
         }
         if (goToShop != null) {
@@ -69,13 +92,16 @@
             // afterwards, e.g. pathfinding found no path. Hunger versus thirst picks the wording,
             // and a tie counts as thirst.
             if (person.Hunger > person.Thirst) {
-                person.think(new Thought(I18N.GetString("I really need to get something to eat!"),
-                    Thought.Emotion.NEUTRAL, null));
+                person.think(new Thought(I18N.GetString("I'm hungry, but I can't get to {0}!", goToShop.getCustomizedName()),
+                    Thought.Emotion.NEUTRAL, goToShop));
             }
             else {
-                person.think(new Thought(I18N.GetString("So thirsty...I need to get something to drink."),
-                    Thought.Emotion.NEUTRAL, null));
+                person.think(new Thought(I18N.GetString("I'm thirsty, but I can't get to {0}!", goToShop.getCustomizedName()),
+                    Thought.Emotion.NEUTRAL, goToShop));
             }
+        }
+        else if (closestShop != null) {
+            person.think(new Thought(getRejectionText(), Thought.Emotion.NEUTRAL, closestShop));
         }
         else {
             if (person.Hunger > person.Thirst) {
@@ -95,6 +121,31 @@
         }
     }
 
+    // Keeps the shop that got furthest through the filters. Among equal rejections the first wins.
+    private void noteRejection(ConsumablesShop shop, Rejection rejection) {
+        if (rejection > closestRejection) {
+            closestRejection = rejection;
+            closestShop = shop;
+        }
+    }
+
+    // Only valid while closestShop is set.
+    private string getRejectionText() {
+        var shopName = closestShop.getCustomizedName();
+        switch (closestRejection) {
+            case Rejection.NOT_USABLE:
+                return I18N.GetString("{0} isn't serving anyone right now.", shopName);
+            case Rejection.UNREACHABLE:
+                return I18N.GetString("I can't find a way to {0}!", shopName);
+            case Rejection.TOO_FAR:
+                return I18N.GetString("{0} is too far away for me.", shopName);
+            case Rejection.NOTHING_WANTED:
+                return I18N.GetString("There is nothing I want at {0}.", shopName);
+            default:
+                return I18N.GetString("{0} can't make what I want right now.", shopName);
+        }
+    }
+
     protected override void onReachedFinalDestination(Vector3 targetPosition) {
         base.onReachedFinalDestination(targetPosition);
         if (goToShop != null) {
